Production parameters cannot express "not specified" for eject, multi production, cancelation confirmation and the two manual timeouts. A value nobody touched reads as false or 0, exactly like one chosen on purpose, whereas a null eject position already means "as configured". A caller therefore cannot combine the parameters of one job with a set of defaults without risking that a deliberate false or 0 is overwritten. Callers should be able to ask whether these values were given, and to complete a parameter set from defaults with given values always winning. Existing callers and already serialized data must keep working as they do today.

The class holds its settings in plain fields behind plain properties. Eject and ConfirmCancelation are bool, ManualFeedTimeout and ManualRemoveTimeout are int, and each setter does nothing but store the value. After construction an untouched bool is false and an untouched timeout is 0, so the object keeps no trace of whether somebody decided on that value or simply said nothing.

The eject position is different. Its field is nullable, and the comment above it says that null means no explicit position and is logged as "(as configured)". So the idea of leaving a choice to configuration is already part of this class, but only one setting can express it. The need is to give the others the same ability, and then to offer the operation that makes it useful: completing one parameter set from another.

Take a job that sets ManualFeedTimeout to 0 on purpose and a defaults object that carries 30. With the present lines, the only test a caller can write is whether the timeout equals 0. That test also succeeds for the deliberate 0, so the caller replaces it with 30. Skipping the replacement is no better, because a job that never mentioned the timeout then keeps 0 and ignores the default. Both jobs look identical from outside.

With the new lines the first job has ManualFeedTimeout marked as assigned, so FillUnassignedFrom leaves it at 0. The second job has no mark while the defaults object does, so it receives 30. The same goes for Eject: a job that explicitly sets false stays false against defaults of true, and a job that is silent becomes true.

The obvious alternative is to turn the properties into bool? and int?, mirroring the eject position. I reject that because device code assigns Eject straight to its own production context and tests it in conditions. A nullable type would probably break those lines at compile time, and it would force every reader to choose a fallback. Keeping the property types and recording assignment beside them leaves what a getter returns untouched.

So I keep one set of marks and let every setter add its own. The set is a small flags enum, ProductionValues, and IsAssigned answers whether all the values passed to it have been given. A bool per setting would also work, but a single field makes the final step of a merge one union and gives serialization one extra member to deal with instead of five.

The obsolete TicketEjectOptions setter needs care, since it writes the _eject field directly and never passes through the Eject property. If only Eject marked the value, a caller still using the old property to say NoEject would look silent, and a default could switch ejecting on. I mark Eject at the top of that setter, before the mapping, so both branches count as a decision. MultiProduction is obsolete too, but it still stores a value that its callers may rely on, so it takes part as well.

In FillUnassignedFrom a value is taken only when this object has no mark for it and the defaults object has one. The second half matters: a defaults object that says nothing about the remove timeout should not cause its 0 to count as given. At the end the marks of both objects are joined, so a value taken from defaults counts as assigned from then on. That lets several layers be applied in order of precedence. If device defaults give 30 and general defaults give 60, filling from the device first leaves 30 in place when the general ones follow.

The eject position needs no mark, because null already says that nothing was given. It is filled when it is null here, whatever the defaults hold, and a null there just stays null. One consequence is worth knowing: assigning null to TicketEjectPosition is not a way to hold off a default position, it only repeats that there is no preference. That agrees with the comment on the field, so I leave that property alone.

The ticket stripe is deliberately left out of the merge. It describes the stripe of an actual ticket and not a preference, and handing it over would also make two parameter objects share one instance. Device code clones the stripe when it moves it into a production context, which suggests that sharing is unwanted. The documentation of the method states the omission so nobody relies on it by accident.

The class is marked Serializable, so a new field touches its serialized form. Without precaution, data written before the field exists would probably fail to deserialize for a missing member. OptionalField from System.Runtime.Serialization avoids that. I also store the marks as an int and not as the enum, so that the additional member in a stream is a primitive and an older reader has no unknown type to resolve.

Old data then raises the question of what its missing marks should mean. Reading them as empty would let defaults overwrite a timeout of 45 that somebody really stored. An OnDeserializing callback therefore sets all marks before the fields are read. A stream that contains the field replaces them with the recorded ones, and a stream without it leaves everything assigned, which is the cautious reading. A serializer that works through the public setters, such as XmlSerializer, ends in much the same place for every element it reads, because each setter marks its value.

The method is virtual because the class summary tells people to derive for device-specific parameters, and such a class will probably want to merge its own settings after calling the base version. Whatever ProductionParamsBase holds is not covered here; whether any of it deserves the same treatment still has to be checked. A null argument raises ArgumentNullException, since silently doing nothing would hide a forgotten defaults object. No device calls the merge on its own, so a caller that does not use it sees the same property values as before.

Tests should pin down that a new object reports none of the five values as assigned, and that setting false or 0 explicitly does report them. They should check the timeout pair with 0 against 30, the obsolete eject property set to NoEject against a default of true, two layers of defaults, and a defaults object without marks leaving everything untouched. A round trip through a field-based serializer should keep the marks, and the stripe should remain null after a merge with defaults that have one.

@@ -1,6 +1,7 @@
 #region usings
 
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 #endregion
@@ -12,11 +13,32 @@
 	/// Contains device production parameters
     /// collects all parameters 
     /// use derived classes that implement specific parameters for device commands
+    /// remembers which values were given, so that the others can be filled from defaults
+    /// (see FillUnassignedFrom)
 	/// </summary>
 	[Serializable]
 	public class ProductionParams
 		: ProductionParamsBase
 	{
+        #region public Types
+
+        /// <summary>
+        /// The values that can not show by themselves whether they were given, because
+        /// an untouched value reads as false or 0.
+        /// </summary>
+        [Flags]
+        public enum ProductionValues
+        {
+            None = 0,
+            Eject = 1,
+            MultiProduction = 2,
+            ConfirmCancelation = 4,
+            ManualFeedTimeout = 8,
+            ManualRemoveTimeout = 16,
+            All = Eject | MultiProduction | ConfirmCancelation | ManualFeedTimeout | ManualRemoveTimeout
+        }
+
+        #endregion
 		#region private Members
 
 		private bool _eject;
@@ -38,6 +60,14 @@
         /// Null means no explicit eject position, and ToString logs it as "(as configured)".
         /// </summary>
         private TicketPosition? _ejectPosition = null;
+
+        /// <summary>
+        /// The ProductionValues that were given explicitly or taken from defaults.
+        /// Kept as int and optional, so that serialized data stays exchangeable with
+        /// versions that do not know this field.
+        /// </summary>
+        [OptionalField]
+        private int _assigned;
 
 		#endregion
 		#region ctors
@@ -74,7 +104,11 @@
 		public bool Eject
 		{
 			get { return _eject; }    
-			set {  _eject = value; }
+			set
+			{
+				_eject = value;
+				MarkAssigned(ProductionValues.Eject);
+			}
 		}
 
 
@@ -94,6 +128,9 @@
             }    
             set
             {
+                // NoEject is a decision as well, so every option counts as given.
+                MarkAssigned(ProductionValues.Eject);
+
                 if (value == Devices.TicketEjectOptions.DuringPrint ||
                     value == Devices.TicketEjectOptions.AfterProduction)
                 {
@@ -127,7 +164,11 @@
         {
             // Kept as its own field, and ToString does not log it.
             get { return _multiProduction; }
-            set { _multiProduction = value; }
+            set
+            {
+                _multiProduction = value;
+                MarkAssigned(ProductionValues.MultiProduction);
+            }
         }
 
 
@@ -148,7 +189,11 @@
         public bool ConfirmCancelation
 		{
 			get { return _confirmCancelation; }    
-			set { _confirmCancelation = value; }
+			set
+			{
+				_confirmCancelation = value;
+				MarkAssigned(ProductionValues.ConfirmCancelation);
+			}
 		}
 
         /// <summary>
@@ -158,7 +203,11 @@
 		public int ManualFeedTimeout
 		{
 			get { return _manualFeedTimeout; }    
-			set { _manualFeedTimeout = value; }
+			set
+			{
+				_manualFeedTimeout = value;
+				MarkAssigned(ProductionValues.ManualFeedTimeout);
+			}
 		}
 
 
@@ -169,12 +218,85 @@
 		public int ManualRemoveTimeout
 		{
 			get { return _manualRemoveTimeout; }    
-			set { _manualRemoveTimeout = value; }
+			set
+			{
+				_manualRemoveTimeout = value;
+				MarkAssigned(ProductionValues.ManualRemoveTimeout);
+			}
 		}
 
 		#endregion    
 
+        #region private Methods
+
+        private void MarkAssigned(ProductionValues values)
+        {
+            _assigned |= (int)values;
+        }
+
+        private bool TakesDefault(ProductionParams defaults, ProductionValues value)
+        {
+            return !IsAssigned(value) && defaults.IsAssigned(value);
+        }
+
+        /// <summary>
+        /// Runs before the fields are read. Data without _assigned then counts as fully
+        /// assigned, so that defaults never replace a value that was stored.
+        /// </summary>
+        [OnDeserializing]
+        private void AssumeAllAssigned(StreamingContext context)
+        {
+            _assigned = (int)ProductionValues.All;
+        }
+
+        #endregion
         #region public Methods
+
+        /// <summary>
+        /// tells if all of the passed values were given, either by setting the property
+        /// (even to false or 0) or by taking them from defaults
+        /// </summary>
+        public bool IsAssigned(ProductionValues values)
+        {
+            return (_assigned & (int)values) == (int)values;
+        }
+
+
+        /// <summary>
+        /// Completes these parameters with the values given in the defaults. Values that are
+        /// already assigned here always win. Values taken over count as assigned afterwards,
+        /// so several defaults can be applied one after the other, the most specific first.
+        /// The TicketStripe belongs to a single ticket and is never taken over.
+        /// Derived classes can override this to complete their own parameters too.
+        /// </summary>
+        /// <param name="defaults">the parameters to take missing values from, not changed</param>
+        public virtual void FillUnassignedFrom(ProductionParams defaults)
+        {
+            if (defaults == null)
+                throw new ArgumentNullException("defaults");
+
+            if (TakesDefault(defaults, ProductionValues.Eject))
+                _eject = defaults._eject;
+
+            if (TakesDefault(defaults, ProductionValues.MultiProduction))
+                _multiProduction = defaults._multiProduction;
+
+            if (TakesDefault(defaults, ProductionValues.ConfirmCancelation))
+                _confirmCancelation = defaults._confirmCancelation;
+
+            if (TakesDefault(defaults, ProductionValues.ManualFeedTimeout))
+                _manualFeedTimeout = defaults._manualFeedTimeout;
+
+            if (TakesDefault(defaults, ProductionValues.ManualRemoveTimeout))
+                _manualRemoveTimeout = defaults._manualRemoveTimeout;
+
+            // null already means that no position was given, so it needs no mark
+            if (!_ejectPosition.HasValue)
+                _ejectPosition = defaults._ejectPosition;
+
+            _assigned |= defaults._assigned;
+        }
+
 
         public override string ToString()
         {
